The wings, the rocking point and the tooltip move by a fixed amount per rendered frame, so they run fast on quick devices and sluggishly on slow ones. Make all three move by real elapsed time, so they look the same at any frame rate: wings at 240 degrees per second between -20 and 20, the rocking point at 5 degrees per second between -5 and 5, the tooltip's angle at 8 degrees per second. A long frame must not stall or break the swing. Motion must still continue at zero time scale, and swings start from their scene angle, or the nearest limit if outside.

All the motion here happens in Update, which runs once per rendered frame, yet every step is scaled by Time.fixedDeltaTime. That value is the physics timestep, a constant that says nothing about how long the frame took. So each step is really a fixed number of degrees per frame, and the speed on screen is that number times the frame rate.

With the usual timestep of 0.02, the wing turns at most 240 × 0.02 = 4.8 degrees per frame. At 60 frames per second that is up to 288 degrees per second, and at 30 it is 144. The tooltip angle grows by 0.16 per frame, which is 9.6 degrees per second at 60 frames and 4.8 at 30. Only at 50 frames per second do the numbers in the code mean what they appear to mean.

The rocking point has the same problem in a stranger form. Its step is Mathf.Sin(5f * Time.fixedDeltaTime), about 0.0998, used as degrees. For such a small argument the sine is practically the argument itself, so this is 5 degrees per second at 50 frames. Feeding a real frame time into that sine would be wrong, because it bends and eventually falls for longer frames. I want a plain speed of 5 there.

The obvious small repair is to swap the time source and leave the rest alone. That is not enough, because the reversal depends on frames too. The present code turns toward a target, stops on it, and flips the sign of MAX_EULER or MAX_SHEEP_ROTATION on a later frame when the rotation compares equal. Whatever part of the step is left over at the end is thrown away. With 4.8 degree steps that loss is modest, but with a 0.1 second frame the wing could travel 24 degrees and would simply park at the limit, so slow devices would still flap more slowly.

The targets are also odd: they add localRotation.z, a quaternion component and not an angle, to the limit. Near 20 degrees that component is about 0.17, so the wing really aims slightly past 20. Nothing useful comes from that, and I prefer limits that are exactly 20 and 5. The difference is too small to notice.

So I keep one number per swing: how many degrees it has covered since its lower end, wrapped to one full back and forth of four times the limit. Mathf.PingPong folds it into a rise and a fall, and subtracting the limit centres it. The angle then follows from elapsed time alone, with no equality test and no sign to flip. The limits become true constants next to the speeds. Both swings share the same two small helpers, since they differ only in limit, speed and how the rotation is built.

Take a wing that rests at 0. Its travel starts at 20. After a frame of 1/60 second it becomes 24 and the angle is 4, where the present code gives 4.8. After a single frame of 0.1 second the travel is 44, which folds to 36 and gives an angle of 16: up to 20 and 4 degrees back. The present code gives 4.8 for that frame as well, however long it lasted. Six frames of 1/60 second end at the same 16, apart from rounding.

The choice of clock matters. Time.deltaTime would be the habitual pick, but it is zero when the time scale is zero, while the present steps do not depend on the time scale directly. Wings on a paused or finished level would freeze, which would be a visible regression; GameOverTricks collects these components, so such a screen is probably a real case. Time.unscaledDeltaTime keeps them moving. It can be very large after a stall, but the wrapping absorbs that, and the tooltip angle already has its modulo. Whether the project's engine version offers this property still has to be checked.

The present swing continues from whatever rotation the transform has, so a scene pose is respected. I read the z angle of the wing and of the rotation point in Awake, after the existing mirrored check, and begin there heading for the positive limit, as now. Euler angles come back as 0 to 360, so Mathf.DeltaAngle turns 350 into -10. A pose outside the limits is today eased in; it will instead begin at the nearest limit, which I accept. The flip side is that a rotation written by other code at run time would be overwritten, which I doubt happens but should check.

The rest of the flow holds. A disabled sprite still returns before any time is counted, so a hidden wing resumes where it stopped. The rocking point advances only while closeWing is set, and a mirrored point keeps its 180 degree y turn. ScenesMenus fills rotationPoint by its string name, so that name has to stay.

Tests should pin down that the same elapsed time split into different frame counts yields the same angle, that one long frame lands inside the limits on the correct leg, and that a start at 350 is treated as -10. A check with the time scale at zero would guard the choice of clock, and one with a mirrored point would guard the y turn.

@@ -21,11 +21,17 @@
 	private bool leftWings;
 	
 	/// <summary>
-	/// These swing limits are per instance, and their sign flips each time the rotation reaches its
-	/// target, which makes the motion reverse.
+	/// Swing limits are degrees to either side of the middle, speeds are degrees per second.
 	/// </summary>
-	private float MAX_EULER = 20f;
-	private float MAX_SHEEP_ROTATION = 5f;
+	private const float MAX_EULER = 20f;
+	private const float MAX_SHEEP_ROTATION = 5f;
+	private const float WING_SPEED = 240f;
+	private const float SHEEP_ROTATION_SPEED = 5f;
+	private const float TOOLTIP_SPEED = 8f;
+
+	// Degrees each swing has covered since its lower end, within one full back and forth.
+	private float wingTravel;
+	private float sheepTravel;
 
 	private float radius = .1f;
 
@@ -43,11 +49,34 @@
         }       
         this.selfTransform = this.transform;
 		
-		// A nonzero y component in the quaternion is treated as a mirrored wing, and the targets
-		// below keep a 180 degree y turn for it.
+		// A nonzero y component in the quaternion is treated as a mirrored wing, and Update keeps
+		// a 180 degree y turn for it.
 		this.leftWings = rotationPoint.localRotation.y != 0;
+
+		// Both swings begin at the angle set in the scene.
+		this.wingTravel = TravelAt(this.selfTransform.localEulerAngles.z, MAX_EULER);
+		this.sheepTravel = TravelAt(rotationPoint.localEulerAngles.z, MAX_SHEEP_ROTATION);
         
         this.sprite = this.GetComponent<exSprite>();
+    }
+
+    /// <summary>
+    /// Travel of a swing that is at the given angle and heading for its upper end. An angle
+    /// outside the limits counts as the nearest limit.
+    /// </summary>
+    private static float TravelAt(float degrees, float limit)
+    {
+        return limit + Mathf.Clamp(Mathf.DeltaAngle(0f, degrees), -limit, limit);
+    }
+
+    /// <summary>
+    /// Advances the travel and returns the new angle between -limit and limit. A step that passes
+    /// an end carries on in the other direction, so long frames lose no motion.
+    /// </summary>
+    private static float AdvanceSwing(ref float travel, float limit, float speed, float deltaTime)
+    {
+        travel = Mathf.Repeat(travel + speed * deltaTime, 4f * limit);
+        return Mathf.PingPong(travel, 2f * limit) - limit;
     }
 
     private void Update()
@@ -57,28 +86,16 @@
             return;
         }
 
-        if (this.selfTransform.localRotation == Quaternion2DHelper.RotationWithDegrees(this.selfTransform.localRotation.z + MAX_EULER))
-        {
-            MAX_EULER *= -1;
-        }
+        // Unscaled, so that the motion goes on while the time scale is zero.
+        float deltaTime = Time.unscaledDeltaTime;
         
-        // Each frame the rotation turns at most 240 times the fixed timestep degrees toward the
-        // target.
-        this.selfTransform.localRotation = Quaternion.RotateTowards(this.selfTransform.localRotation, Quaternion2DHelper.RotationWithDegrees(this.selfTransform.localRotation.z + MAX_EULER), 240f * Time.fixedDeltaTime);
+        float wingAngle = AdvanceSwing(ref this.wingTravel, MAX_EULER, WING_SPEED, deltaTime);
+        this.selfTransform.localRotation = Quaternion2DHelper.RotationWithDegrees(wingAngle);
 
         if(closeWing)
         {
-            if(rotationPoint.localRotation == Quaternion.Euler(0f, leftWings ? 180f : 0f, rotationPoint.localRotation.z + MAX_SHEEP_ROTATION))
-            {
-                MAX_SHEEP_ROTATION *= -1;
-            }
-
-            // The step is Sin(5 × fixedDeltaTime) degrees; with a timestep of 0.02 that is about
-            // 0.1 degree per frame.
-            rotationPoint.localRotation = Quaternion.RotateTowards(
-                rotationPoint.localRotation,
-                Quaternion.Euler(0f, leftWings ? 180f : 0f, rotationPoint.localRotation.z + MAX_SHEEP_ROTATION),
-                Mathf.Sin(5f * Time.fixedDeltaTime));
+            float sheepAngle = AdvanceSwing(ref this.sheepTravel, MAX_SHEEP_ROTATION, SHEEP_ROTATION_SPEED, deltaTime);
+            rotationPoint.localRotation = Quaternion.Euler(0f, leftWings ? 180f : 0f, sheepAngle);
         }
 
         if (!this.needTooltipControl || this.tooltip == null)
@@ -89,7 +106,7 @@
         // The offset is the up vector rotated by angle and scaled by radius × sin(4 × angle in
         // radians). At angle 22.5 the sine is 1, giving the full 0.1 offset; the tooltip's current
         // z is kept.
-        this.angle += Time.fixedDeltaTime * 8f;
+        this.angle += deltaTime * TOOLTIP_SPEED;
         this.angle %= 360f;
 
         this.normalPos.z = this.tooltip.localPosition.z;
